The code that shows and hides the creative hotbar and its key-hint line appears twice in the per-frame update, and the two copies differ. Hiding checks each object for null and for its current state. Showing does neither and just assumes the hint line exists. Both directions should go through one consistent rule.

Right now `Update` toggles the two HUD objects by hand in two places. When hiding, it checks `_root != null && _root.activeSelf` and `_hints != null && _hints.gameObject.activeSelf`, and it calls `SetActive(false)` only when the state would change. When showing again, inside `if (_root != null && !_root.activeSelf)`, it calls `_root.SetActive(true)` and then `_hints.gameObject.SetActive(true)` with no check. A comment explains that `_hints` is assumed non-null there. So the same "make both objects match this visibility" idea is written twice with different rules. If the hint line is ever gone while the bar is not, the show path throws. In one caller that exception is caught and reported as a failure of the hotbar bar. In the other it propagates.

I want one small private helper that takes the wanted visibility and applies it to both objects. It skips a null object and calls `SetActive` only when `activeSelf` differs from the target. Both branches of `Update` then call it, with false and true. I considered giving `_root` and `_hints` a shared parent so that a single `SetActive` would cover both. But `Build` deliberately parents the hint line directly under the HUD root, and `PlaceHints` positions it in world space, so that restructuring is larger and riskier than this cleanup. I name the helper so it cannot be confused with the internal `SetActive(int slot)`, which selects a slot rather than toggling visibility.

Behaviour stays the same in the normal cases. On a hidden frame with both objects active, both are deactivated, exactly as now. On a hidden frame where they are already inactive, nothing is called. When the bar comes back with `_root` inactive and `_hints` inactive, both become active and `Refresh` still runs right after, inside the same guard on `_root.activeSelf`. The only difference is the degenerate case where `_hints` has been destroyed while `_root` survives. There the bar now reappears without hints instead of throwing. The next `Build` still recreates the hint line when the HUD root changes.

A test should pin down two things. Toggling hidden then shown reactivates both objects and triggers one `Refresh`. Repeated hidden frames issue no redundant `SetActive` calls.

@@ -66,6 +66,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the bar and the hint line to the given visibility. Missing objects are skipped and
+        /// SetActive is only called when the state would change, so repeated frames cost almost
+        /// nothing.
+        /// </summary>
+        private static void ApplyVisibility(bool visible)
+        {
+            if (_root != null && _root.activeSelf != visible) _root.SetActive(visible);
+            if (_hints != null && _hints.gameObject.activeSelf != visible) _hints.gameObject.SetActive(visible);
+        }
+
         internal static void Update()
         {
             // Every condition must hold; the hide branch only touches objects already built, so it
@@ -79,10 +90,7 @@
 
             if (!show)
             {
-                // SetActive is only called when the state would change, so hidden frames cost
-                // almost nothing.
-                if (_root != null && _root.activeSelf) _root.SetActive(false);
-                if (_hints != null && _hints.gameObject.activeSelf) _hints.gameObject.SetActive(false);
+                ApplyVisibility(false);
                 return;
             }
 
@@ -92,10 +100,7 @@
             // it was hidden show up.
             if (_root != null && !_root.activeSelf)
             {
-                _root.SetActive(true);
-                // _hints is assumed non-null here because Build always creates it together with
-                // _root.
-                _hints.gameObject.SetActive(true);
+                ApplyVisibility(true);
                 Refresh();
             }
             // Runs every frame because the build-selection icons can appear, vanish or move.
